The pixel-clamp test only checks that a tiny far particle grows to the pixel minimum. Nothing checks that a particle already larger than that minimum keeps its size. A clamp that forced every particle to the minimum would still pass. The test should pin down that the clamp only grows particles, at both camera distances.

The pixel-clamp test spawns an emitter with HasPixelClamp, PixelSizeMin 4 and MaxCameraDistance 5. It puts a single particle at the origin and shrinks its startSize to 0.001. After one step it expects 4 × 10 × rcp. After moving the camera to distance 3 it expects 4 × 3 × rcp. With rcp = 2·tan(30°)/1080 ≈ 0.001069, those targets are about 0.0428 and 0.0128. Both checks only ever look at a particle that starts below the minimum. So the test cannot tell a real lower clamp from code that simply writes the minimum size into every particle. That second behaviour would wreck normally sized effects.

I want the test to cover the other side of the clamp as well. The simplest way that fits the existing structure is a second particle in the same system, at the same position, given startSize 1 through the same Particles/SetParticles round trip. Being at the same spot, it sees exactly the same camera distance as the tiny one. So the only thing that differs between them is whether their size is below the minimum. I prefer this to a separate test, because the camera, the renderer and both steps are already set up here. I also prefer it to adjusting the first particle between steps, which would mix two questions into one assertion.

The second particle is emitted after the first. Other tests in this class already index particles by emission order (later[1], later[3]), so index 1 is the large one. SetParticles has to be given a count of 2, or the second particle would be dropped. At distance 10 the expected size stays 1, well above 0.0428. At distance 3 it again stays 1, above 0.0128. The existing assertions on particle 0 and on rend.enabled stay exactly as they are.

This only adds checks; nothing existing is loosened. The first particle's expected sizes are unchanged. A comment at the setup explains why the second particle is there.

@@ -167,8 +167,11 @@
         var cam = Make("Camera", new Vector3(0f, 0f, -10f)).MainCamera();
         var (ps, coord) = Spawn(c => { c.HasPixelClamp = true; c.PixelSizeMin = 4f; c.MaxCameraDistance = 5f; });
         var rend = coord.gameObject.AddComponent<ParticleSystemRenderer>();
+        // A second particle at the same spot starts larger than the clamp minimum. It must keep
+        // its own size, because the clamp only ever grows particles and never shrinks them.
         ps.Put(Vector3.zero, Vector3.zero);
-        var buf = ps.Particles(); buf[0].startSize = 0.001f; ps.SetParticles(buf, 1);
+        ps.Put(Vector3.zero, Vector3.zero);
+        var buf = ps.Particles(); buf[0].startSize = 0.001f; buf[1].startSize = 1f; ps.SetParticles(buf, 2);
 
         EngineHost.Step();
         // This is the world size of one pixel at unit distance for a 60° vertical field of view on
@@ -176,6 +179,7 @@
         // 10 × rcp.
         float rcp = 2f * Mathf.Tan(30f * Mathf.Deg2Rad) / 1080f;
         Assert.Equal(4f * 10f * rcp, ps.Particles()[0].startSize, 5);
+        Assert.Equal(1f, ps.Particles()[1].startSize, 5);
         // At distance 10, beyond MaxCameraDistance 5, the renderer is turned off. Moving the
         // camera to distance 3 turns it back on and rescales the clamp.
         Assert.False(rend.enabled);
@@ -183,6 +187,8 @@
         EngineHost.Step();
         Assert.True(rend.enabled);
         Assert.Equal(4f * 3f * rcp, ps.Particles()[0].startSize, 5);
+        // The large particle is still above the smaller minimum at distance 3 and stays at 1.
+        Assert.Equal(1f, ps.Particles()[1].startSize, 5);
     }
 
     [Fact]
